The play helpers that drive a run toward an outcome, catching pills and walking into an obstacle, try for a fixed stretch of frames and then stop without saying whether they succeeded. A test that relies on them can only guess afterwards, and every test waits the same long stretch whatever it needs. Tests also have no general way to run frames until some state comes about, which leads to hand-written frame loops. The helpers should say whether they got what they were after, let a test set how long to try, and a test should be able to wait for any condition with a time limit.

Today `Catch` and `Die` are `void` and share the same shape. Each is a `for` loop bounded by `i < 3600` and by its goal: `GameManager.numberOfPillsInThisGame < pills` for `Catch`, and `!GameManager.defeat` for `Die`. Every pass moves the player onto a target when one is found, either a pill below `y < 1.5f` or an obstacle within `0.3f` of the player's height, and then advances the game. `Catch` advances through `Safe(1 / 60f)`, which clears obstacles before its frame. `Die` calls `Engine.Frame()` directly. When the 3600 passes run out, the loop just ends and the caller gets nothing back.

That silence is the gap. Some tests call `Catch(3)` and then `Die()` before checking the ad pop-up, and others call `Catch(GameManager.numberOfPillsInThisGame + 1)`. If a pill never falls within reach or no obstacle reaches the player, the helper quietly gives up. The test then fails on a later assertion that has nothing to do with the real cause, or passes for the wrong reason. The limit is also fixed at 3600 frames, which is sixty seconds at the sixty frames per second that `Safe` assumes with `seconds * 60`. A test that expects a pill within two seconds cannot say so.

I want three things. Both helpers should return whether they reached their goal. Both should take an optional time limit in seconds, matching how `Safe` already measures time. There should also be a general helper that runs frames until a condition holds, for tests that wait on other state such as a panel finishing its tween. Both `Catch` and `Die` are exactly "step until a condition holds or time runs out", so they should be built on that same loop instead of repeating it.

The loop itself goes into a private `Until(Func<bool> condition, float seconds, Action step)`. It counts `i < seconds * 60`. On each pass it returns `true` as soon as the condition holds, and otherwise it runs the step. After the last pass it returns `condition()`, so a goal reached on the final frame still counts. This runs exactly as many frames as the old loops did. The old loop checked its goal before each of at most 3600 frames, and the new loop checks before each step and once more at the end without stepping. The protected `Until(Func<bool> condition, float seconds = 60)` that tests call passes `() => Engine.Frame()` as the step. I use a lambda rather than the method group so that nothing depends on how `Engine.Frame` is declared.

I considered keeping the helpers `void` and having them call `Assert.True` themselves when they run out of time. That is stricter, but it would break any test that uses `Die()` precisely to show the player survives, for example while some protection is active. Nothing in these helpers rules that use out, and every current call site would silently change meaning. Returning a `bool` is compatible: the existing calls are plain statements and simply ignore the value. A test that cares can write `Assert.True(Catch(3))` or `Assert.False(Die(2))`.

The default `seconds = 60` keeps today's bound, since `60 * 60` is 3600 exactly in float arithmetic. So `Catch(3)` with no limit still tries for at most 3600 steps, each through `Safe(1 / 60f)`, and now returns `true` once the count reaches 3. `Die(0.5f)` gives `0.5f * 60 = 30`, so it tries for 30 frames and returns `false` if `GameManager.defeat` is still unset after them. Under the present code the same situation would have run 3600 frames and returned nothing.

There are a few edge cases. If the goal already holds on entry, such as `Catch(0)` or `Die()` after a defeat, no frame runs and the result is `true`. The old loops also ran nothing in that case. A limit of zero or less runs no frames and just reports the current state, which is a reasonable reading of "wait at most zero seconds". The pill and obstacle searches keep their thresholds and the way they reposition the player. Inside `Catch`, `Safe(1 / 60f)` is still the step, so obstacles are still cleared before every frame while chasing pills, exactly as before.

The doc comments on `Catch` and `Die` describe them as running until the goal is met. They need to mention the time limit and the returned answer, otherwise they become misleading. The new protected `Until` gets a comment in the same style that says what it returns. The private stepped overload sits just before `Dispose`, next to the other plumbing and away from the helpers tests read.

Frame counts must stay identical, because scores, pill counts and obstacle speeds all advance per frame, and tests probably assert on exact panel texts like `"0"`. The equivalence argument is the one above. The loops have the same bound, the same check before each step, and the same step, and the only addition is a read-only check at the end.

A test for this should pin down that `Die` returns `true` and leaves `GameManager.defeat` set in a normal run. It should check that `Catch` returns `true` with the pill count at least the target. It should also check that a very short limit such as `Die(1 / 60f)` with the player moved `Away()` returns `false` after a single frame. Finally, `Until(() => MovedIn(...), 2)` should settle a tween without the test writing its own frame loop.

@@ -44,6 +44,14 @@
 			Engine.Frame();
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds, for at most that many seconds, and tells whether it came to hold.
+	/// </summary>
+	protected static bool Until(Func<bool> condition, float seconds = 60)
+	{
+		return Until(condition, seconds, () => Engine.Frame());
+	}
+
 	protected static GameObject Named(string name) { return Engine.Objects.First(o => o.name == name); }
 	protected static string TextOf(string name) { return Named(name).GetComponent<Text>().text; }
 	protected static T Find<T>() { return Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null); }
@@ -83,31 +91,47 @@
 	}
 
 	/// <summary>
-	/// Puts the player under each falling pill until it has picked up that many in this run.
+	/// Puts the player under each falling pill until it has picked up that many in this run,
+	/// for at most that many seconds, and tells whether it got them.
 	/// </summary>
-	protected static void Catch(int pills)
+	protected static bool Catch(int pills, float seconds = 60)
 	{
-		for (int i = 0; i < 3600 && GameManager.numberOfPillsInThisGame < pills; i++)
+		return Until(() => GameManager.numberOfPillsInThisGame >= pills, seconds, () =>
 		{
 			GameObject pill = Engine.Objects.FirstOrDefault(o => o.tag == "ballz" && o.transform.position.y < 1.5f);
 			if (pill != null)
 				Scenes.player.transform.position = new Vector3(pill.transform.position.x, 0, pill.transform.position.z);
 			Safe(1 / 60f);
-		}
+		});
 	}
 
 	/// <summary>
-	/// Puts the player on the first obstacle that comes down to its height.
+	/// Puts the player on the first obstacle that comes down to its height, for at most that many
+	/// seconds, and tells whether the run ended.
 	/// </summary>
-	protected static void Die()
+	protected static bool Die(float seconds = 60)
 	{
-		for (int i = 0; i < 3600 && !GameManager.defeat; i++)
+		return Until(() => GameManager.defeat, seconds, () =>
 		{
 			GameObject hit = Engine.Objects.FirstOrDefault(o => o.tag == "obstacle" && Mathf.Abs(o.transform.position.y) < 0.3f);
 			if (hit != null)
 				Scenes.player.transform.position = new Vector3(hit.transform.position.x, 0, hit.transform.position.z);
 			Engine.Frame();
+		});
+	}
+
+	/// <summary>
+	/// Runs the step once a frame until the condition holds, for at most that many seconds.
+	/// </summary>
+	static bool Until(Func<bool> condition, float seconds, Action step)
+	{
+		for (int i = 0; i < seconds * 60; i++)
+		{
+			if (condition())
+				return true;
+			step();
 		}
+		return condition();
 	}
 
 	public void Dispose()
